Several prefab factories add a script to a live object and only then set that script's fields and links. This happens with the motos, the lost motos, the keys, Luana's explosive shot, the enemies and the three bosses. In Unity, adding a component to an active object runs its Awake and OnEnable straight away. Those scripts therefore wake with empty links and default numbers, which a prefab loaded from disk never does.

Every one of these prefabs should come out fully linked before any of its scripts wakes. Callers must still receive an active object, exactly as they do today.

Every factory here builds a GameObject in code and stands in for a prefab that the game scripts load from Resources. The usual pattern is to create the root, add the script, and then assign its fields. Moto adds Movimento and sets tipo_nave right away, but sets Escudo, Efeito_Ima, tiro and Arma_Animator only at the very end. MotoPerdida sets Nave_Perdida.tipo_nave after the add, and Chave sets Moedas.cor_moeda the same way. TiroLuana assigns Explosao after adding Tiro_Luana_Explosivo. Inimigo adds the enemy script and the shooter, then sets paiAnim on the pumpkin shooter. The bosses add Bosstank, Boss_Scorpion or BossAbobora and then fill in every part.

All of these roots are created active. In Unity, AddComponent on an active object calls Awake and OnEnable before the call returns. So every one of these scripts wakes before the lines that feed it have run. A serialized prefab behaves differently: its fields are already in place when Awake runs.

The comment in Moto says Movimento is wired last "so it gets the finished shield, magnet, weapon and weapon Animator". That holds only for code that reads the fields later, in Start or Update. If Movimento probably touches Escudo in Awake, it finds null. Take the key with colour 4 as an example. Today Moedas wakes with cor_moeda still 0, and the 4 arrives a moment later. Any colour it cached on waking is wrong for every key except the first. Tiro_Luana_Explosivo likewise wakes with Explosao null. EngineHost probably follows Unity here, since the whole point of these factories is to look like loaded prefabs.

Reordering the statements cannot fix this. A field can only be set on a component instance, and that instance only exists after AddComponent, which has already woken it. The engine's own tool is the one to use: on an inactive GameObject, AddComponent defers Awake and OnEnable until the object becomes active in the hierarchy.

So each affected root will be created switched off. Objeto already takes an ativo argument, used today for GarraDestruida and ArmaDestruida. The root is switched on only once everything is linked. A small helper, Ligar, calls SetActive(true) and returns the object, so it fits directly into a registration lambda.

Where the switch-on happens needs some thought. Moto serves two registrations, the normal and the Halloween set. Chefe is shared by all three bosses, and each boss finishes its own wiring after Chefe returns. Activating inside Chefe would be too early. Activating at each boss's return would spread the same line over three functions.

I therefore make the rule that whoever registers a factory turns it on. The Registrar loop wraps Moto, MotoPerdida and Chave in Ligar. The tiro_luana registration becomes a lambda around TiroLuana. The three boss registrations are wrapped as well. Inimigo registers its own lambda, so it creates the root with ativo: false and returns Ligar(g) after the pumpkin shooter's paiAnim is set.

TiroLuana builds on Tiro, which today always makes an active object. Tiro gets an optional ativo parameter that defaults to true, and TiroLuana asks for false. The six plain shots and explosao_luana call Tiro without it, so they stay exactly as they are. Item, the faíscas and Bomba carry no linked fields and are left alone.

Children need care. They are created under a root that is off. Their own activeSelf stays true, so they wake together with the root when Ligar runs. At that point Tiro_Joy already has LocalSaida1 and LocalSaida2, and AtivaTiroScorpion has both rays.

The children that the factories switch off themselves behave differently. These are Escudo, Ima, the scorpion rays and the boss explosions. They still call SetActive(false) after their components are added, so activating the root leaves them off. Their scripts now wake only when the pickup or the boss turns them on. Today they wake once at build time and are then disabled. That change is deliberate, and it matches how an inactive child inside a real prefab behaves. The existing comments about those children ("Built switched off, so the clip starts only when the boss enables the explosion") remain true.

What callers get stays the same: an active root with the same name, tag, colliders, components, children and positions. Registrar is called from one place, and the Pilotos array that the scenes read is untouched.

One subtlety concerns TiroLuana. It calls Resources.Load for explosao_luana while the new shot is still off. That load goes through its own factory, which still returns an active object, so nothing changes there.

Several comments become false or incomplete and need mending. The Moto comment about wiring Movimento last now needs to say why that is safe: the root is still off. The Registrar note for Luana's shot and the comment above the Moto root should also mention the deferred activation.

A test should load each moto, lost moto, key, tiro_luana, enemy and boss path and check that the returned root is active. It should use stub scripts that record their fields in Awake. For example, Movimento must see a non-null Escudo, and the chave_luke key must see cor_moeda 4 rather than 0. A third check: after loading a moto, Escudo is still inactive and its Escudo_PowerUP has not woken. Finally, tiro_flower and Bomba must come out identical to before.

@@ -36,12 +36,14 @@
                 // iterations; capturing i directly would leave every factory seeing 7 after the
                 // loop and indexing past the arrays.
                 int tipo = i;
-                EngineHost.RegisterPrefab("Prefab/Motos/" + Pilotos[i], () => Moto(tipo, Pilotos[tipo]));
+                // These factories build their roots switched off; Ligar turns each one on only
+                // after every field link is set, so the scripts wake on the finished object.
+                EngineHost.RegisterPrefab("Prefab/Motos/" + Pilotos[i], () => Ligar(Moto(tipo, Pilotos[tipo])));
                 // The Halloween moto uses the same tipo, and so the same weapon script, but a
                 // different object name, which also changes its sound clip name.
-                EngineHost.RegisterPrefab("Prefab/Haloween/" + pilotosHalloween[i], () => Moto(tipo, pilotosHalloween[tipo]));
-                EngineHost.RegisterPrefab("Prefab/NovasMotos/" + Pilotos[i], () => MotoPerdida(tipo));
-                EngineHost.RegisterPrefab("Prefab/MoedasMoto/chave_" + chaves[i], () => Chave(tipo));
+                EngineHost.RegisterPrefab("Prefab/Haloween/" + pilotosHalloween[i], () => Ligar(Moto(tipo, pilotosHalloween[tipo])));
+                EngineHost.RegisterPrefab("Prefab/NovasMotos/" + Pilotos[i], () => Ligar(MotoPerdida(tipo)));
+                EngineHost.RegisterPrefab("Prefab/MoedasMoto/chave_" + chaves[i], () => Ligar(Chave(tipo)));
             }
             Item("Escudo_Ativador", "Escudo_Ativador");
             Item("Arco_Ativador", "Arco_Ativador");
@@ -56,8 +58,9 @@
             foreach (string t in new[] { "tiro_blackbeard", "tiro_flower", "tiro_joy", "tiro_akemi", "tiro_luck", "tiro_caua" })
                 EngineHost.RegisterPrefab("Prefab/TiroMoto/" + t, () => Tiro(t));
             // Luana's shot is registered apart from the six above because it also needs the
-            // explosive component.
-            EngineHost.RegisterPrefab("Prefab/TiroMoto/tiro_luana", TiroLuana);
+            // explosive component, and it is switched on only after that component has its
+            // explosion.
+            EngineHost.RegisterPrefab("Prefab/TiroMoto/tiro_luana", () => Ligar(TiroLuana()));
             // The explosion is an ordinary shot, but tagged "explosao_luana" instead of "Bala".
             EngineHost.RegisterPrefab("Prefab/TiroMoto/explosao_luana", () => Tiro("explosao_luana", "explosao_luana"));
             EngineHost.RegisterPrefab("Prefab/TiroMoto/Bomba", () =>
@@ -92,9 +95,22 @@
             Inimigo("NovosInimigos/Robo", typeof(Inimigo_robo), 1f, 1.2f, typeof(Inimigo_robo_tiro));
             Inimigo("NovosInimigos/AboboraP", typeof(Inimigo_aboborap), 1f, 1f, typeof(Inimigo_abobora_tiro));
 
-            EngineHost.RegisterPrefab("Prefab/Boss/fase1/bossTank", Tanque);
-            EngineHost.RegisterPrefab("Prefab/Boss/fase2/escorpiao", Escorpiao);
-            EngineHost.RegisterPrefab("Prefab/Boss/Halloween/BossAbobora", Abobora);
+            // Bosses come out of Chefe switched off and are turned on here once every part is
+            // linked.
+            EngineHost.RegisterPrefab("Prefab/Boss/fase1/bossTank", () => Ligar(Tanque()));
+            EngineHost.RegisterPrefab("Prefab/Boss/fase2/escorpiao", () => Ligar(Escorpiao()));
+            EngineHost.RegisterPrefab("Prefab/Boss/Halloween/BossAbobora", () => Ligar(Abobora()));
+        }
+
+        /// <summary>
+        /// Switches a finished root on and returns it. The factories build their roots switched
+        /// off, so Awake and OnEnable of every script run only now, with the field links already
+        /// set, as they would on a prefab loaded from disk.
+        /// </summary>
+        static GameObject Ligar(GameObject g)
+        {
+            g.SetActive(true);
+            return g;
         }
 
         // ---------- motos ----------
@@ -102,8 +118,9 @@
         static GameObject Moto(int tipo, string nome)
         {
             // The moto's root carries the Player tag, a 0.8 by 1.2 trigger body and Movimento,
-            // which receives the type index.
-            GameObject moto = Objeto(nome, tag: "Player");
+            // which receives the type index. It is built switched off, so no script on it or its
+            // children wakes before the links below are set; the registration turns it on.
+            GameObject moto = Objeto(nome, tag: "Player", ativo: false);
             Corpo(moto, 0.8f, 1.2f);
             var movimento = moto.AddComponent<Movimento>();
             movimento.tipo_nave = tipo;
@@ -153,7 +170,8 @@
             Fonte(arma, "tiro_" + nome, "Efeitos", 0.3f);
 
             // Movimento is wired last, after every child is built, so it gets the finished shield,
-            // magnet, weapon and weapon Animator.
+            // magnet, weapon and weapon Animator; since the root is still off, its Awake and
+            // OnEnable run only after these links are in place.
             movimento.Escudo = escudo;
             movimento.Efeito_Ima = ima;
             movimento.tiro = arma;
@@ -165,7 +183,8 @@
         {
             // Lost motos always use the plain pilot name, for example "Nova_Joy", with the N_Hero
             // tag.
-            GameObject g = Objeto("Nova_" + Pilotos[tipo], tag: "N_Hero");
+            // Built switched off, so Nave_Perdida wakes with tipo_nave already set.
+            GameObject g = Objeto("Nova_" + Pilotos[tipo], tag: "N_Hero", ativo: false);
             Corpo(g, 0.8f, 1.2f);
             g.AddComponent<Nave_Perdida>().tipo_nave = tipo;
             return g;
@@ -173,7 +192,8 @@
 
         static GameObject Chave(int cor)
         {
-            GameObject g = Objeto("chave_" + chaves[cor], tag: "moeda_moto");
+            // Built switched off, so Moedas wakes with cor_moeda already set.
+            GameObject g = Objeto("chave_" + chaves[cor], tag: "moeda_moto", ativo: false);
             // Keys get only a trigger box and no Rigidbody2D, unlike the item pickups.
             Caixa(g, 0.5f, 0.5f);
             // The colour is the pilot index, 0 to 6, the same order as the scoreboard slots.
@@ -195,9 +215,9 @@
 
         // ---------- tiros ----------
 
-        static GameObject Tiro(string nome, string tag = "Bala")
-        {
-            GameObject g = Objeto(nome, tag: tag);
+        static GameObject Tiro(string nome, string tag = "Bala", bool ativo = true)
+        {
+            GameObject g = Objeto(nome, tag: tag, ativo: ativo);
             Corpo(g, 0.2f, 0.4f);
             g.AddComponent<Tiro>();
             return g;
@@ -205,7 +225,9 @@
 
         static GameObject TiroLuana()
         {
-            GameObject g = Tiro("tiro_luana");
+            // The shot is built switched off, so Tiro_Luana_Explosivo first wakes when Registrar
+            // turns it on, with Explosao already set.
+            GameObject g = Tiro("tiro_luana", ativo: false);
             // The explosion prefab comes from the same path that Registrar registers
             // explosao_luana under; Tiro_Luana_Explosivo needs it to carry a Tiro component, which
             // the Tiro factory adds.
@@ -230,7 +252,9 @@
                 // The name is everything after the first '/', for example
                 // "NovosInimigos/Tank_mini" gives "Tank_mini"; every path here has exactly one
                 // slash.
-                GameObject g = Objeto(caminho.Substring(caminho.IndexOf('/') + 1), tag: "Inimigos");
+                // Switched off until the end, so the enemy script and the shooter wake already
+                // linked.
+                GameObject g = Objeto(caminho.Substring(caminho.IndexOf('/') + 1), tag: "Inimigos", ativo: false);
                 Corpo(g, largura, altura);
                 g.AddComponent<Inimigo>();
                 g.AddComponent<SpriteRenderer>();
@@ -252,15 +276,16 @@
                     // no link.
                     if (c is Inimigo_abobora_tiro abobora) abobora.paiAnim = pai;
                 }
-                return g;
+                return Ligar(g);
             });
         }
 
         static GameObject Chefe(string nome, float largura, float altura)
         {
             // Bosses share the Inimigos tag, a trigger body, Inimigo and a SpriteRenderer; each
-            // boss adds its own script and parts.
-            GameObject g = Objeto(nome, tag: "Inimigos");
+            // boss adds its own script and parts. The root is built switched off and Registrar
+            // turns it on once every part is linked.
+            GameObject g = Objeto(nome, tag: "Inimigos", ativo: false);
             Corpo(g, largura, altura);
             g.AddComponent<Inimigo>();
             g.AddComponent<SpriteRenderer>();
